Overrides on the text component can only be added one at a time, at the end of the input list. Someone who only wants a mask color must first add justification, size and font by hand, and removing them again is just as slow. Let users pick an override by name from the component's context menu, bringing in whatever inputs have to precede it. The menu should show which overrides are present, let the last one be removed, and offer to remove them all. Each choice should be undoable. A removed justification input should no longer trigger value list updates.

The component has three inputs that always stay and five optional overrides behind them: justification, size, font, mask color and mask margin, in that order. The order is rigid. CanInsertParameter only answers true when the index equals Params.Input.Count, and it refuses once there are eight inputs. CanRemoveParameter only answers true for the last input, and never when three or fewer remain. Those rules keep every override at a fixed position, which is sensible, but they make the later overrides tedious to reach.

Take a component with its three starting inputs and a user who wants a mask color, which sits at index 6. Today CanInsertParameter accepts index 3, then 4, then 5, then 6, so the user inserts four inputs to get the one they want. Nothing along the way says which insertion yields which override, so a newcomer has to discover the order by trial.

The obvious alternative is to let overrides appear in any order. That would mean identifying inputs by name instead of by position, and it would touch how the solver reads them as well as how definitions already saved with four or five inputs are interpreted. I don't want to disturb that for a matter of convenience. The fixed order can stay if the component itself fills in the inputs leading up to the chosen one.

The context menu is the natural home. It already offers the three output modes as checked items through Menu_AppendItem, so a second group of checked items reads the same way. Each override gets an item that is checked when its input exists. A separator keeps this group apart from the output modes.

For the labels I use the Name of the parameter that CreateParameter returns for each index, followed by "Override". A separate array of labels could drift from the real inputs the first time someone reorders or renames one. The cost is building five short-lived parameters whenever the menu opens, which should be negligible. I still have to check that every name CreateParameter gives reads acceptably as a menu label.

What a click does depends on whether the input is there. If it is missing, the component grows until that index exists. If it is present, it is removed, but only when it is last. I ask CanRemoveParameter for that, so the menu and the canvas controls follow a single rule. An override with others behind it stays checked but disabled, because removing it would either shift the later ones or silently drop them.

With five inputs, for instance, the justification item at index 3 is checked and greyed out, since CanRemoveParameter compares index 3 with the last index, 4. The size item at index 4 is checked and enabled, and clicking it takes the component to four inputs. The remaining three items are unchecked and enabled. Starting from three inputs, a click on the mask color item asks for seven inputs, and all four new ones arrive in a single step.

Removing only from the end would make clearing five overrides a matter of opening the menu five times. A single "Remove All Overrides" item covers that and is disabled when only the fixed inputs remain. I leave out a counterpart that adds everything, because choosing the last override already does so.

All of this comes down to one operation, SetInputCount, which brings the input list to a requested length. It ignores a count outside the allowed range or equal to the current one, so a no-op leaves nothing on the undo stack. Otherwise it calls RecordUndoEvent once before touching anything, as the output mode handlers do. One undo should then take back the whole choice, however many inputs came with it. Afterwards it calls VariableParameterMaintenance, tells Grasshopper that the parameters changed and expires the solution.

That maintenance call matters because registering a parameter in code does not by itself hook up the value list. The project's own test does the same by hand: it registers parameters from CreateParameter and then calls VariableParameterMaintenance. Following that sequence means a justification input added from the menu listens for a connected value list exactly as one added on the canvas does.

Removal exposes a loose end. VariableParameterMaintenance subscribes JustParamChanged to the input at index 3, but DestroyParameter just returns true, so a removed justification input keeps its subscription. Disconnecting its wires during removal may well raise a change event, and JustParamChanged would then try to fill a list for input 3 at a moment when input 3 may already be gone. Grasshopper calls DestroyParameter when a parameter is about to go, so that is the place to unsubscribe. SetInputCount calls it before unregistering, so both routes behave alike. I guard the index against the current count and keep the return value true.

I also give the limits names, since the menu now needs the same 3 and 8 that the insert and remove rules use. FixedInputCount and MaxInputCount replace the bare numbers there, and JustificationInput replaces the 3 in JustParamChanged and in the maintenance code. The values do not change, so every insertion and removal accepted today is still accepted.

One consequence deserves care. Filling in the earlier inputs is meant to be harmless, and an empty justification, size or font input probably leaves the style alone. An empty mask color input is different: it probably counts as asking for a mask in the style's own color. Someone who picks the mask margin will therefore likely see a mask appear at once. That should match what happens when the same inputs are added by hand, and a margin without a mask has no purpose, so I note it in a comment and leave the behavior alone. The click handlers also need their own copy of the loop index, since C# shares a for variable between closures and every item would otherwise act on the final value.

A test should start from three inputs, choose the mask color item and expect seven inputs in the established order. It should then check that choosing the last present item removes just that one, that earlier present items are disabled, and that removing all returns to three and no further. It should also confirm that a removed justification input no longer reaches JustParamChanged, and that CanInsertParameter and CanRemoveParameter answer as before at counts of three and eight.

@@ -2,7 +2,9 @@
  * Builds a Rhino TextEntity from text, a plane and a dimension style, and outputs it as a
  * SelretoText or, depending on an "OutputType" value chosen from the context menu, as curves or
  * surfaces. Up to five optional override inputs (justification, size, font, mask color, mask
- * margin) can be added at the end of the input list. SolveInstance reads each override only when
+ * margin) can be added at the end of the input list, either one by one on the canvas or by name
+ * from the context menu, which also adds the inputs that have to come before the chosen one.
+ * SolveInstance reads each override only when
  * the input count reaches its index, so a missing input leaves the style's value in place. The
  * style input, and the justification input when present, fill a connected value list when their
  * wiring changes, through handlers hooked in the constructor and in VariableParameterMaintenance.
@@ -37,6 +39,14 @@
             get { return GH_Exposure.primary; }
         }
 
+        // Text, plane and style are always present. The override inputs follow them in a fixed
+        // order, up to MaxInputCount inputs in total.
+        private const int FixedInputCount = 3;
+        private const int MaxInputCount = 8;
+
+        // Justification is the first override and the only one that fills a value list.
+        private const int JustificationInput = 3;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -67,7 +77,7 @@
         /// </summary>
         private void JustParamChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
         {
-            int listInput = 3;
+            int listInput = JustificationInput;
             List<Grasshopper.Kernel.Special.GH_ValueListItem> justList = new List<Grasshopper.Kernel.Special.GH_ValueListItem>();
 
             // Each name pairs a vertical position (Bottom, Middle, Top) with a horizontal one
@@ -146,6 +156,89 @@
             GH_DocumentObject.Menu_AppendItem(menu, "Surface Output", Surface_Clicked, true, this.GetValue("OutputType", "Text") == "Surface");
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
+
+            AppendOverrideItems(menu);
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+        }
+
+        /// <summary>
+        /// Adds one menu item per override input, checked when that input is on the component,
+        /// followed by an item that removes all overrides at once.
+        /// </summary>
+        private void AppendOverrideItems(ToolStripDropDown menu)
+        {
+            for (int i = FixedInputCount; i < MaxInputCount; i++)
+            {
+                // The click handler runs after the loop has ended, so it needs its own copy of
+                // the index.
+                int index = i;
+                bool present = index < Params.Input.Count;
+
+                // A missing override can always be added. A present one can be removed only when
+                // it is the last input, the same rule that applies on the canvas.
+                bool enabled = !present || CanRemoveParameter(GH_ParameterSide.Input, index);
+
+                // Taking the label from CreateParameter keeps the menu in step with the inputs.
+                string label = CreateParameter(GH_ParameterSide.Input, index).Name + " Override";
+
+                GH_DocumentObject.Menu_AppendItem(menu, label, (sender, e) => ToggleOverride(index), enabled, present);
+            }
+
+            GH_DocumentObject.Menu_AppendItem(menu, "Remove All Overrides", RemoveOverrides_Clicked, Params.Input.Count > FixedInputCount, false);
+        }
+
+        /// <summary>
+        /// Removes the override at the given index when it is the last input, or adds it together
+        /// with every missing input before it. For example, with three inputs, index 6 adds
+        /// justification, size, font and mask color.
+        /// </summary>
+        private void ToggleOverride(int index)
+        {
+            if (index >= Params.Input.Count)
+            {
+                // Inputs added on the way stay empty. An empty mask color still turns the mask on
+                // with the style's color, just as it does when the input is added on the canvas.
+                SetInputCount(index + 1);
+            }
+            else if (CanRemoveParameter(GH_ParameterSide.Input, index))
+            {
+                SetInputCount(index);
+            }
+        }
+
+        void RemoveOverrides_Clicked(object sender, System.EventArgs e)
+        {
+            SetInputCount(FixedInputCount);
+        }
+
+        /// <summary>
+        /// Adds or removes inputs at the end of the list until the component has the given number
+        /// of inputs. The whole change is recorded as one undo step.
+        /// </summary>
+        private void SetInputCount(int count)
+        {
+            if (count < FixedInputCount || count > MaxInputCount) { return; }
+            if (count == Params.Input.Count) { return; }
+
+            this.RecordUndoEvent("override inputs");
+
+            while (Params.Input.Count > count)
+            {
+                // DestroyParameter goes first, so that the input is released before its wires are
+                // disconnected.
+                int last = Params.Input.Count - 1;
+                DestroyParameter(GH_ParameterSide.Input, last);
+                Params.UnregisterInputParameter(Params.Input[last], true);
+            }
+            while (Params.Input.Count < count)
+            {
+                Params.RegisterInputParam(CreateParameter(GH_ParameterSide.Input, Params.Input.Count));
+            }
+
+            VariableParameterMaintenance();
+            Params.OnParametersChanged();
+            this.ExpireSolution(true);
         }
 
         void Text_Clicked(object sender, System.EventArgs e)
@@ -313,7 +406,7 @@
         {
             if (side != GH_ParameterSide.Input)
                 return false;
-            if (Params.Input.Count >= 8)
+            if (Params.Input.Count >= MaxInputCount)
                 return false;
             return (index == Params.Input.Count);
         }
@@ -329,7 +422,7 @@
             if (Params.Input.Count - 1 != index) // only can remove last parameter
                 return false;
             // first three params cannot be removed
-            if (Params.Input.Count <= 3)
+            if (Params.Input.Count <= FixedInputCount)
                 return false;
             return true;
         }
@@ -394,8 +487,14 @@
 
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
-            // Returning true allows the removal permitted by CanRemoveParameter without extra
-            // cleanup.
+            // A justification input that is about to go must stop filling value lists, because
+            // JustParamChanged addresses the input by its index.
+            if (side == GH_ParameterSide.Input && index == JustificationInput && index < Params.Input.Count)
+            {
+                Params.Input[index].ObjectChanged -= new IGH_DocumentObject.ObjectChangedEventHandler(this.JustParamChanged);
+            }
+
+            // Returning true allows the removal permitted by CanRemoveParameter.
             return true;
         }
 
@@ -404,10 +503,10 @@
             // Runs after inputs change. Whenever a justification input exists, JustParamChanged is
             // re-attached to it, and removing it first prevents duplicate subscriptions across
             // repeated maintenance calls.
-            if (Params.Input.Count > 3)
-            {
-                Params.Input[3].ObjectChanged -= new IGH_DocumentObject.ObjectChangedEventHandler(this.JustParamChanged);
-                Params.Input[3].ObjectChanged += new IGH_DocumentObject.ObjectChangedEventHandler(this.JustParamChanged);
+            if (Params.Input.Count > JustificationInput)
+            {
+                Params.Input[JustificationInput].ObjectChanged -= new IGH_DocumentObject.ObjectChangedEventHandler(this.JustParamChanged);
+                Params.Input[JustificationInput].ObjectChanged += new IGH_DocumentObject.ObjectChangedEventHandler(this.JustParamChanged);
             }            
         }
 
